When the plugin picks a Notes.ini file, it gives no hint of how it chose it. It does not say whether the file came from the configured value, from a PATH folder, or from the application-folder fallback. It also never warns when the path it returns does not exist, so a wrong or missing setting only shows up later as a confusing failure somewhere else. The lookup should leave diagnostic output: the source of the chosen path, which PATH folders were tried, and a warning when the returned file is missing. The returned value must not change.

FindNotesIni settles on a Notes.ini path in one of three ways. A non-null first option value is converted and returned as-is. Otherwise each entry of PATH is expanded, combined with "notes.ini" and checked with FileEx.Exists, and the first hit wins. If nothing matches, or PATH is not set at all, the path is built from options.variables["application"]. The comments already say that the configured value and the fallback are both returned whether or not a file exists there. That is the weak spot. The method is quiet either way. A caller that gets a path to a missing file has no trace of which branch produced it or which folders were searched on the way.

The return value has to stay exactly as it is. Callers depend on the configured value passing through untouched and on the fallback being returned even when the file is absent, so the change can only observe. I do not want to throw, return null, or skip the fallback when the file is missing. The only new behaviour is output.

This file does not call any logging facility, and I should not guess at one in the Tortaza or SettingsPackageLib assemblies. System.Diagnostics.Trace is part of the standard library. It is compiled in whenever TRACE is defined, which is the default for C# projects in both Debug and Release builds, and it sends output to whatever listeners the host process configures. Debug would vanish in release builds, which is when a misplaced Notes.ini matters most. Console output is no good for a plugin that probably runs inside a host with no console. So I add a using for System.Diagnostics and a private TraceCategory constant next to NotesIni, and every message goes through Trace.WriteLine(message, TraceCategory) so a listener can filter them.

In the configured branch I trace the converted value. Then I call FileEx.Exists on it, the same call the PATH search already makes, and write a second message only if the file is missing. The comment above that branch says the value is returned "without checking that the file exists". That becomes false once there is a check, even one that is only for diagnostics, so I reword it to say the value is still returned as-is and the existence check only feeds a warning.

In the PATH loop I trace each candidate that does not exist and trace the winning candidate just before the break. The early exit still means later folders are neither checked nor logged. The `if (environmentPath != null)` test gets an else that notes PATH is unset and the search is skipped. In the fallback block I trace the application-folder path and warn if no file is there. The comment saying the fallback is returned even without a file stays true.

For example, take PATH "C:\Windows;C:\Lotus\Notes" with the file present only in the second folder. Today the method returns "C:\Lotus\Notes\notes.ini" and says nothing. Afterwards it returns the same string, after writing "No Notes.ini at 'C:\Windows\notes.ini'." and then "Found Notes.ini in PATH at 'C:\Lotus\Notes\notes.ini'.". With a configured value "D:\cfg\notes.ini" that does not exist, both versions return "D:\cfg\notes.ini". The new one also writes the "Using configured Notes.ini" line and the "does not exist" line.

There are a few edge cases. A PATH ending in a separator yields an empty entry. The combined candidate is then probably just "notes.ini", relative to the working directory, and it now shows up in the trace, which is useful to see. If the configured value converts to null or an empty string, FileEx.Exists probably returns false like File.Exists does, so the warning fires instead of an exception. That still has to be checked against FileEx. The extra FileEx.Exists calls on the configured and fallback paths touch the file system once more per lookup, which is negligible for a lookup that already probes every PATH folder.

A test should attach a listener to Trace.Listeners and drive each branch: a configured value that exists and one that does not, a PATH with a hit in a later folder, an unset PATH, and a missing fallback file. It should assert both the returned path, which must be identical to today's, and the presence of the matching messages under the new category.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SettingsPackageLib;
 using Tortaza;
 
@@ -9,6 +10,11 @@
         #region Constants
 
         private const string NotesIni = "notes.ini";
+
+        /// <summary>
+        /// Category used for trace output written while locating the Notes.ini file.
+        /// </summary>
+        private const string TraceCategory = "NotesPlugin";
 
 
         #endregion
@@ -30,8 +36,14 @@
             // check if there is a constant value in the ini
             if (((object[])options.theValues)[0] != null)
             {
-                // A supplied value is returned as-is, without checking that the file exists.
+                // A supplied value is returned as-is; its existence is only checked to report a warning.
                 notesIni = SettingsConverter.ConvertToString(((object[])options.theValues)[0]);
+                Trace.WriteLine(string.Format("Using configured Notes.ini '{0}'.", notesIni), TraceCategory);
+
+                if (!FileEx.Exists(notesIni))
+                {
+                    Trace.WriteLine(string.Format("Configured Notes.ini '{0}' does not exist.", notesIni), TraceCategory);
+                }
             }
             else
             {
@@ -49,11 +61,18 @@
 
                         if (FileEx.Exists(notesCandidate))
                         {
+                            Trace.WriteLine(string.Format("Found Notes.ini in PATH at '{0}'.", notesCandidate), TraceCategory);
                             notesIni = notesCandidate;
                             // The first match in PATH order wins; later folders are not checked.
                             break;
                         }
+
+                        Trace.WriteLine(string.Format("No Notes.ini at '{0}'.", notesCandidate), TraceCategory);
                     }
+                }
+                else
+                {
+                    Trace.WriteLine("PATH environment variable is not set; skipping the Notes.ini search.", TraceCategory);
                 }
 
                 // get the default value, the directory of this/our exe file
@@ -61,6 +80,12 @@
                 {
                     // This fallback path is returned even if no file exists there.
                     notesIni = PathEx.Combine(options.variables["application"], NotesIni);
+                    Trace.WriteLine(string.Format("No Notes.ini located in PATH; falling back to '{0}'.", notesIni), TraceCategory);
+
+                    if (!FileEx.Exists(notesIni))
+                    {
+                        Trace.WriteLine(string.Format("Fallback Notes.ini '{0}' does not exist.", notesIni), TraceCategory);
+                    }
                 }
             }
 
